The dialog helpers in the UI test class can hide a broken test. When an act passed to Modal or ModalAll throws, for example on a failed assertion, nobody hands that failure to the test, and the dialog stays up so the run hangs. When fewer dialogs appear than Modal got acts, the leftover acts are dropped and the test passes.

Wanted: a failing act ends the run, all dialogs close even if they refuse, and the test gets that first failure. Acts that never ran fail a Modal test. On Mono, ModalAll should also serve a dialog opened by its own act.

Modal and ModalAll exist so that a test can open a modal dialog and drive it. Both start a 50 ms timer, call open on the UI thread, look for the modal form on top at each tick and let the test's act loose on it. Assertions about a dialog naturally sit inside those acts, so what happens to an exception thrown there decides whether the test means anything.

In Modal the act is posted with BeginInvoke and nothing surrounds the call. The test thread is waiting on open, not on the posted delegate, so an exception from the act has no route back to it. It lands in the message loop, which probably shows its own error window or brings the thread down. Whichever it is, the test does not get the failure as its own.

The second half of the problem is the dialog itself. An act usually ends by pressing a button; if it throws before that, the dialog remains open. At the next tick the form is already in seen, so the handler returns at once, and does so at every later tick. open never returns, and neither does Modal. ModalAll has the same shape: act runs straight inside the tick, unguarded, and top == last keeps the handler away from the form afterwards.

Take Modal( open, a ) where a throws an exception with the message "wrong caption" before pressing anything. Today n becomes 1, the form is in seen, the exception leaves the posted delegate, and the dialog stays up with nobody left to close it. What I want is that the exception is kept, the next tick closes the dialog, open returns, and the test thread receives an exception whose message is "wrong caption" and whose inner exception is the one the act threw.

There is a quieter hole as well. Modal compares the forms it meets with acts.Length only in one direction: too many dialogs end up in extra and raise "unexpected dialog", too few raise nothing. With Modal( open, a, b ) and an open that shows one dialog, n stops at 1, extra is empty, and the call returns normally although b and all its assertions never ran. With the new check the same call throws "only 1 of 2 acts ran". A test that truly does not know how many dialogs to expect has ModalAll for that, so I leave that one free of any count.

I count acts when they start rather than when they are picked. Picking and running are separate moments because of the BeginInvoke, and a dialog that closes itself in between may never run its delegate. Counting with n would call that act done; counting inside the act does not. For the same reason the message speaks of acts that ran and does not claim that a dialog was absent.

I could put a try/catch into each helper and stop there, but the closing logic would then exist twice, and the two timer handlers already repeat the search through Application.OpenForms. So the search, the posting, the catching and the closing go into one private method, Watch, and each public helper only supplies the decision which act a given form gets. Modal keeps its seen list and its extra list, ModalAll keeps its last comparison, and their signatures do not change.

Sharing the posting has one effect in ModalAll that I welcome. The existing comment in Modal says Mono does not fire a timer again inside its own tick. ModalAll calls act inside the tick, so on Mono an act that opens a further dialog blocks there and that dialog never gets its turn. Once the act is posted, the tick has returned before the act starts, and the nested dialog is served as it is in Modal.

After a failure no further act should run. The remaining acts were written for a state the test never reached, and letting them press buttons would only blur the picture. Watch therefore stops asking for acts once a failure is stored and closes whatever modal form is on top, tick by tick. That also handles nesting: if the second dialog's act fails, that dialog goes first, the first act resumes, and the first dialog follows if it is still there.

Only the first exception is kept. When an inner dialog is closed underneath an outer act, that act may well trip over the result and throw too, and that second exception says nothing useful. The same goes for open: if it throws because its dialog was closed under it, the act's failure is still the cause, so open's exception is dropped in that case only. When no act has failed, an exception from open takes the same way through Run as it does now.

Close alone is not enough to be sure of an end. A dialog may handle FormClosing, ask whether to discard changes, and set Cancel when the question is closed without a yes. Dismiss adds a handler that clears Cancel, and since handlers run in the order they were attached, it has the last word over those attached before it. It removes itself before attaching, so calling it twice on the same form does not stack up. The question dialog is simply the next modal form on top and is closed the same way.

The unexpected dialogs that Modal already closes go through Dismiss too. The remark there says they are never left hanging, and with a plain Close that does not hold for a form that refuses. The text of the "unexpected dialog" exception and the way it is put together stay as they are, and it is raised before the count of acts is looked at. A stored act failure comes before both.

Some hangs remain, and I accept them here. An act that returns normally without closing its dialog still leaves open waiting, because the helper cannot tell a forgotten button from a dialog that closes by itself after some work; a time limit would be a guess. A FormClosing handler that always throws, or code that reopens its dialog until it gets an OK, can also keep things going.

Tests for this should pin down a few cases: a throwing act in Modal and in ModalAll reaches the caller with its message and inner exception and leaves no modal form open; a dialog that cancels its closing still goes away; a failure in a nested dialog wins over what the outer act throws afterwards; two acts for one dialog give "only 1 of 2 acts ran". Existing Modal tests that pass more acts than they get dialogs will start to fail, which still has to be checked across the suite, but each such test has assertions that are not being run today.

@@ -57,42 +57,70 @@
 		}
 
 		/// <summary>
+		/// Calls open on the UI thread and gives the modal form that is on top at each tick to pick, which
+		/// returns the act to run on it, or null for none. When an act throws, no further act is picked: the
+		/// dialogs are closed so that open returns, and the calling thread gets the first failure.
+		/// </summary>
+		static void Watch( Action open, Func<Form, Action<Form>> pick )
+		{
+			Exception failed = null;
+			var timer = new System.Windows.Forms.Timer { Interval = 50 };
+			// The timer keeps running during an act, so a dialog that the act opens (nested) gets its own act.
+			timer.Tick += ( s, e ) => {
+				Form top = null;
+				foreach( Form f in Application.OpenForms ) if( f.Modal && f.Visible ) top = f;
+				if( top == null ) return;
+				var act = failed != null ? Dismiss : pick( top );
+				if( act == null ) return;
+				// the act runs after this tick returns: Mono does not fire a timer again inside its own tick
+				top.BeginInvoke( (MethodInvoker)delegate {
+					// caught here: the message loop would not hand it to the test, and the dialog would stay up
+					try { act( top ); } catch( Exception x ) { if( failed == null ) failed = x; }
+				} );
+			};
+			Run( () => {
+				timer.Start();
+				// after a failed act, whatever open throws only follows from that
+				try { open(); } catch( Exception ) when( failed != null ) { } finally { timer.Stop(); timer.Dispose(); }
+			} );
+			if( failed != null ) throw new Exception( failed.Message, failed );
+		}
+
+		/// <summary>
 		/// Calls open (which shows a modal dialog, as a click handler does) and, once that dialog is
 		/// up, act on it as a user would (set its controls, press a button).
+		/// Each further dialog gets the next act. Throws when an act throws, when a dialog comes up that
+		/// has no act, and when an act never ran.
 		/// </summary>
 		public static void Modal( Action open, params Action<Form>[] acts )
 		{
-			int n = 0;
+			int n = 0, ran = 0;
 			var seen = new System.Collections.Generic.List<Form>();
 			var extra = new System.Collections.Generic.List<string>();
-			var timer = new System.Windows.Forms.Timer { Interval = 50 };
-			// The timer keeps running during an act, so a dialog that the act opens (nested) gets the next act.
-			timer.Tick += ( s, e ) => {
-				Form top = null;
-				foreach( Form f in Application.OpenForms ) if( f.Modal && f.Visible ) top = f;
-				if( top == null || seen.Contains( top ) ) return;
+			Watch( open, top => {
+				if( seen.Contains( top ) ) return null;
 				seen.Add( top );
-				// the act runs after this tick returns: Mono does not fire a timer again inside its own tick
-				if( n < acts.Length ) { var act = acts[n++]; top.BeginInvoke( (MethodInvoker)delegate { act( top ); } ); }
-				else { extra.Add( top.GetType().Name + " " + top.Text + " " + (top.GetType().GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic )?.GetValue( top ) ?? "") ); top.Close(); }    // never left hanging
-			};
-			Run( () => { timer.Start(); try { open(); } finally { timer.Stop(); timer.Dispose(); } } );
+				// counted when it runs: a dialog can be gone again before its act gets its turn
+				if( n < acts.Length ) { var act = acts[n++]; return f => { ran++; act( f ); }; }
+				extra.Add( top.GetType().Name + " " + top.Text + " " + (top.GetType().GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic )?.GetValue( top ) ?? "") );
+				return Dismiss;    // never left hanging
+			} );
 			if( extra.Count > 0 ) throw new Exception( "unexpected dialog: " + string.Join( ", ", extra ) );
+			if( ran < acts.Length ) throw new Exception( "only " + ran + " of " + acts.Length + " acts ran" );
 		}
 
-		/// <summary>Like Modal, but acts on every modal form that comes up until open returns.</summary>
+		/// <summary>
+		/// Like Modal, but acts on every modal form that comes up until open returns, however many
+		/// there are. Throws when the act throws.
+		/// </summary>
 		public static void ModalAll( Action open, Action<Form> act )
 		{
-			var timer = new System.Windows.Forms.Timer { Interval = 50 };
 			Form last = null;
-			timer.Tick += ( s, e ) => {
-				Form top = null;
-				foreach( Form f in Application.OpenForms ) if( f.Modal && f.Visible ) top = f;
-				if( top == null || top == last ) return;
+			Watch( open, top => {
+				if( top == last ) return null;
 				last = top;
-				act( top );
-			};
-			Run( () => { timer.Start(); try { open(); } finally { timer.Stop(); timer.Dispose(); } } );
+				return act;
+			} );
 		}
 
 		/// <summary>The control that a code-built dialog placed on the row captioned cap.</summary>
@@ -115,6 +143,20 @@
 			throw new Exception( "no button " + text + " in " + form.Text );
 		}
 
+		/// <summary>Closes a dialog that no act takes care of, even if its own handlers refuse.</summary>
+		static void Dismiss( Form f )
+		{
+			// removed first, so that it is attached once and runs after the dialog's own handlers
+			f.FormClosing -= LetClose;
+			f.FormClosing += LetClose;
+			f.Close();
+		}
+
+		static void LetClose( object sender, FormClosingEventArgs e )
+		{
+			e.Cancel = false;
+		}
+
 		/// <summary>Calls a private method of the program's classes.</summary>
 		public static object Call( object o, string name, params object[] args )
 		{
